The filter for listing IoT devices can narrow by device type or by one particular asset, and nothing else. Someone who remembers part of an SSID or an asset name cannot express that, and neither can someone looking for devices that still have no asset. The filter should accept free search text and a choice between devices with an asset, devices without one, or both. It should also be able to tell whether a given device and asset mapping row satisfies it. Requests that use neither criterion must behave as now. Calling this from the listing service is separate work.

IotDeviceFilter holds two criteria today, DeviceTypeId and AssetId, and the rest of it is paging and sorting. Both ids are nullable, so a request can leave them out, but a request that does want to narrow the list must already know an exact id. The row this filter is probably meant to select, IotDeviceAssetsMappingDTO, carries more than that: DeviceSsid, AssetUid and AssetName are text a person would recognise, and AssetId is null when the device has no asset.

So two ordinary questions have no way in. One is "find the device whose SSID or asset looks like this", the other is "which devices are not attached to anything yet". The second cannot be squeezed out of AssetId either, because null there already means that the caller does not care, and the service ignores an asset id that is not above zero. A sentinel value in AssetId would therefore be silently dropped, and it would be a poor contract anyway.

I want two new optional criteria on the filter. SearchTerm is a string, and HasAsset is a nullable bool: true keeps devices with an asset, false keeps those without one, null keeps both. The nullable bool follows the way the existing ids express "unset", and it stays distinct from them. A plain bool would default to false and quietly hide every device with an asset from callers who never heard of the option, so nullable is the only safe form.

Properties alone would leave the meaning of a match to whoever reads them, and the wording of a search rule is easy to get subtly different in two places. I therefore put the decision next to the data, as a Matches method on the filter that takes one mapping row and returns a bool. It is a method and not a computed property, so it should not turn up as a request parameter or as a field in a serialised response.

Matches has to honour all the criteria, not only the new ones. A method of that name that ignored DeviceTypeId and AssetId would be a trap for the next person to call it. For the ids I treat zero or less as unset, which agrees with how the service already reads AssetId. The lifted comparison DeviceTypeId > 0 is false for null, so one condition covers both null and zero without a separate HasValue check.

The text part belongs to the mapping row, since the row knows which of its fields are searchable. I give IotDeviceAssetsMappingDTO a ContainsWords method that splits the term on white space and asks that every word occur somewhere in DeviceSsid, AssetUid or AssetName, ignoring letter case. The service lowers and trims the credential search term and looks for it as one piece in a single field. Here there are three fields, and a user may well type a bit of the SSID and a bit of the asset name together, which a single contiguous search could never satisfy. Anything that matches as a whole phrase within one field still matches word by word, so the rule is only more generous.

Take a row with DeviceSsid "GPS-0042", AssetId 17, AssetUid "TRK-17" and AssetName "Blue Truck", and a second row with DeviceSsid "GPS-0043" and the three asset fields null. With the present filter, wanting "truck gps" leaves nothing to fill in: the caller can give a device type id, which selects both rows if they share the type, or asset id 17, which requires knowing the answer beforehand. With the new members, SearchTerm "truck gps" makes Matches true for the first row, because "truck" is found in AssetName and "gps" in DeviceSsid, and false for the second, because no field there contains "truck". SearchTerm "0043" gives the reverse.

For the same two rows, HasAsset set to false gives false for the first and true for the second, and HasAsset set to true swaps them. Combining AssetId 17 with HasAsset false matches neither row. That is a contradictory request, and an empty outcome is the honest reply; I do not want to rank one criterion above another.

The second row also shows the main edge in the search: AssetUid and AssetName may be null for a device without an asset, so each field is checked before it is searched. A null, empty or blank term returns true before any splitting, which keeps a cleared search box from hiding everything. I compare with OrdinalIgnoreCase through IndexOf, so the result does not depend on the server's culture, and no lowered copies of the strings are needed.

I leave the device type out of the searchable text. It is an enum on the row, DeviceTypeId already filters by it, and matching on an enum member's name would tie search results to how that member happens to be spelled. The paging members are not touched either, but the order of work matters: matching has to come before a page is cut, otherwise pages come back short. I say so in the summary on the filter, because the class holds both concerns side by side.

Existing callers set the same properties as before, and both additions default to null, so the filter they build imposes nothing new. Nothing here calls Matches by itself: until the listing service does, the new values are accepted and have no effect, and that wiring still has to be done and checked there. Any and All need System.Linq, and the header remark that the remaining classes are plain property bags stops being true, so it needs an exception for these two classes.

Tests should pin down that an empty filter matches both sample rows, that ids of 0 and null behave alike, that the three states of HasAsset select as described, and that words may be spread over different fields in any order and any case. One case should use a row with null asset fields and a term that only matches the SSID, and one a term such as "truck 0043", where each word occurs in a different row and neither row may match.

@@ -4,12 +4,15 @@
  * device metadata nest one level per provider, with a MapMyIndia property under each wrapper.
  * DeviceCredentialRequestDTO and IotDeviceRequestDTO carry ProductId and TenantId; their update
  * counterparts omit them and keep only the changeable fields. Only the credential configuration
- * and device write requests carry validation attributes; the rest are plain property bags.
+ * and device write requests carry validation attributes; the rest are plain property bags, except
+ * that IotDeviceFilter can test an IotDeviceAssetsMappingDTO row against its criteria, and the row
+ * can search its own text fields.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -170,6 +173,10 @@
         public string SearchTerm { get; set; }
     }
 
+    /// <summary>
+    /// Criteria that are set must all hold together; one left unset does not narrow the result.
+    /// Paging and sorting play no part in Matches, so rows are to be matched before a page is cut.
+    /// </summary>
     public class IotDeviceFilter
     {
         /// <summary>
@@ -177,10 +184,43 @@
         /// </summary>
         public int? DeviceTypeId { get; set; }
         public int? AssetId { get; set; }
+        /// <summary>
+        /// Words separated by white space; each must occur, in any letter case, in the SSID of the
+        /// device or in the UID or name of its asset. Null or blank does not narrow the result.
+        /// </summary>
+        public string SearchTerm { get; set; }
+        /// <summary>
+        /// True keeps only devices with an asset, false only those without one, null keeps both.
+        /// </summary>
+        public bool? HasAsset { get; set; }
         public int PageNumber { get; set; }
         public int PageLimit { get; set; }
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether a mapping row meets every criterion set on this filter. An id of zero or
+        /// less counts as unset.
+        /// </summary>
+        public bool Matches(IotDeviceAssetsMappingDTO mapping)
+        {
+            if (DeviceTypeId > 0 && mapping.DeviceTypeId != DeviceTypeId)
+            {
+                return false;
+            }
+
+            if (AssetId > 0 && mapping.AssetId != AssetId)
+            {
+                return false;
+            }
+
+            if (HasAsset.HasValue && mapping.AssetId.HasValue != HasAsset.Value)
+            {
+                return false;
+            }
+
+            return mapping.ContainsWords(SearchTerm);
+        }
     }
 
     public class IotDeviceTypesResponseDTO
@@ -207,7 +247,8 @@
     public class IotDeviceAssetsMappingDTO
     {
         /// <summary>
-        /// AssetId is nullable, so a mapping row can describe a device with no asset.
+        /// AssetId is nullable, so a mapping row can describe a device with no asset. The HasAsset
+        /// criterion of IotDeviceFilter relies on null meaning exactly that.
         /// </summary>
         public int? AssetId { get; set; }
         public string AssetUid { get; set; }
@@ -217,6 +258,26 @@
         public IotDeviceTypes DeviceType { get; set; }
         public string DeviceSsid { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the term occurs in DeviceSsid, AssetUid or AssetName, in any
+        /// letter case. Different words may be found in different fields; a blank term always matches.
+        /// </summary>
+        public bool ContainsWords(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return true;
+            }
+
+            // The asset fields may be null when the device has no asset.
+            var searchableTexts = new[] { DeviceSsid, AssetUid, AssetName };
+
+            return searchTerm
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => searchableTexts.Any(text =>
+                    text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     public class IotDeviceAssetsResponseDTO
